A TIWGridBorderColors object starts with no border colors set, but once a color is changed nothing on the object restores that state or reports it. Callers must repeat the unset value themselves for Color, Light and Dark. Provide a public ClearColors method that returns all three to their starting state, and a read-only HasColors property that says whether any is set. New instances must start exactly as now.

The parameterless constructor is the only one of these places that knows what "no border color" means: it passes ColorNone through IWColor.Units.IWColor.fromTColor and assigns the result to Color, Light and Dark. After that the knowledge is gone. The Dark setter simply stores whatever it receives, so code that wants to undo a color has to reproduce the same conversion three times, and code that wants to know whether a border color is in force has to compare three properties against a value it must work out itself.

I want the object to own that state. ClearColors takes over the assignments from the constructor, which then calls it straight after TPersistentHelper.Create, so the starting state and the cleared state cannot drift apart. The assignments still go through the properties in the same order, Color, Light, Dark. The one difference is that the conversion runs once and its result is used three times, instead of being repeated for each color; I expect fromTColor to give the same answer for the same input, though that is worth a quick check. I keep ClearColors non-virtual because the constructor calls it, and an override running on a half-built object would be an unpleasant surprise.

HasColors needs one careful decision. The setter does no conversion, so a caller can assign plain ColorNone to Dark, and that may or may not equal what fromTColor returns for it. Both mean unset, so the comparison accepts either form. Testing only the converted form could report a color where the caller has explicitly asked for none. The property answers true as soon as a single one of the three is set, because a grid with only a light edge color still has something to draw. It is read-only and marked Browsable(false), since it is derived from the three colors and is not a setting in its own right.

Take a new object whose Dark is then set to (TColor) 0x0000FF. Today Dark holds that value until someone assigns the right unset value back by hand. With the change, HasColors is false on the new object and true after the assignment; ClearColors puts the converted ColorNone back in all three, and HasColors is false again. If Dark is instead assigned ColorNone directly, the stored value is still exactly that, and HasColors stays false.

The grid code reads Color, Light and Dark when it builds its table tag, and those getters keep their meaning, so nothing there has to change. Tests should pin that a new object has all three equal to the converted ColorNone, that setting each color alone makes HasColors true, that plain ColorNone counts as unset, and that ClearColors restores every color, including when it is called twice in a row. The constructor's comment also needs to say where the assignments now happen.

@@ -54,14 +54,12 @@
     }
     
     /// <summary>
-    /// TPersistentHelper.Create runs first; the colors are then assigned through the property
-    /// setters, which here only store the value.
+    /// TPersistentHelper.Create runs first; ClearColors then assigns the colors through the
+    /// property setters, which here only store the value.
     /// </summary>
     public TIWGridBorderColors () {
       TPersistentHelper.Create (this);
-      Color = IWColor.Units.IWColor.fromTColor (ColorNone);
-      Light = IWColor.Units.IWColor.fromTColor (ColorNone);
-      Dark = IWColor.Units.IWColor.fromTColor (ColorNone);
+      ClearColors ();
     }
     
     /// <summary>
@@ -112,6 +110,35 @@
     }
     
     /// <summary>
+    /// True when at least one of Color, Light and Dark is set to something other than no color.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasColors {
+      get {
+        bool c = !(IsNone (FColor) && IsNone (FLight) && IsNone (FDark));
+        return c;
+      }
+    }
+    
+    /// <summary>
+    /// Puts Color, Light and Dark back to the unset state of a new parameterless instance.
+    /// </summary>
+    public void ClearColors () {
+      TColor none = IWColor.Units.IWColor.fromTColor (ColorNone);
+      Color = none;
+      Light = none;
+      Dark = none;
+    }
+    
+    /// <summary>
+    /// The setters store values unconverted, so both plain and converted ColorNone count as unset.
+    /// </summary>
+    private static bool IsNone (TColor AColor) {
+      TColor none = IWColor.Units.IWColor.fromTColor (ColorNone);
+      return AColor == ColorNone || AColor == none;
+    }
+    
+    /// <summary>
     /// Color, Light and Dark are not copied here; the whole transfer depends on
     /// TPersistentHelper.AssignTo.
     /// </summary>
